The photo viewer offers almost no way to move backwards with the mouse. Clicking the photo always advances and wraps around, so reaching the previous photo in an album means clicking all the way round or reaching for the keyboard. The mouse wheel and the mouse's back/forward side buttons do nothing.

Albums with more than one photo should show previous and next arrows at the left and right edges. The wheel and the side buttons should also page. Touchpads should page once per full wheel notch, not on every tiny scroll event. Single photos and empty albums should show no arrows. Existing callers should get all of this without any change.

The viewer keeps `_index` into `_album`. `ShowAt` normalises any integer into range with the double-modulo wrap, so -1 with five items becomes 4, and then calls `ShowCurrent`. `ShowCurrent` sets the image URL and the "n / total" counter, and hides the counter when the album has exactly one item. For the mouse, the only paging input is `_img.MouseLeftButtonUp`. It closes the window when there is a single photo and otherwise calls `ShowAt(_index + 1)`. The mouse therefore moves in one direction only. In a five-photo album at "1 / 5", getting to the last photo takes four clicks on the photo. Nothing listens to the wheel or to the side buttons, so those inputs are simply lost.

The fix belongs entirely to paging, which is this window's own job, so I don't want a new option on `MediaViewerActions`. Those actions describe what the caller allows: download and liking. Moving through the album needs nothing from the caller. The chat session and the personal page both build the viewer with an actions object and an index, and they should get arrows for free. Keeping `MediaViewerActions` untouched also means neither call site changes.

For the arrows I add two `Border`s, `_prevBtn` and `_nextBtn`, in the root grid above the image and below the counter, toast and action bar. They sit vertically centred against the left and right edges. A small static helper builds both so they look the same: a dim rounded strip with a white angle-quote glyph, which brightens under the pointer through `MouseEnter`/`MouseLeave`. I use a `TextBlock` glyph rather than an `SvgIcon`. The existing icons are the download and heart assets, and I would rather not depend on a chevron file that may not be in the assets folder. A text glyph needs nothing new.

The idle and hover backgrounds are static brushes next to `HeartLiked`, in the same style. Both are semi-transparent black, so the strip stays visible over white photos without covering dark ones. Because the background is non-null, the whole strip takes hits and not just the glyph. That matters on a 48-pixel-wide target.

The arrows call `ShowAt(_index - 1)` and `ShowAt(_index + 1)`, so they wrap exactly as the modulo in `ShowAt` already does. Take five photos at index 0. The left arrow gives ((-1 % 5) + 5) % 5 = 4, and the counter reads "5 / 5". The right arrow at index 4 gives 5 % 5 = 0, back to "1 / 5". Forward from the arrow and forward from a click on the photo land on the same photo, so the two inputs cannot disagree. Like the download and heart buttons, their click handlers set `e.Handled`. The arrows are siblings of `_img` in the grid, not children, so the photo's own click handler would not see their clicks anyway. Marking them handled just keeps the buttons consistent.

Visibility is set in `ShowCurrent`, next to the counter, with the same condition: visible only when `_album.Count > 1`. One catch is the empty album. `ShowCurrent` returns before touching anything, so a button that starts out visible would stay visible and do nothing. The helper therefore creates the arrows collapsed, and only `ShowCurrent` ever shows them. With zero photos the arrows never appear. With one photo `ShowCurrent` collapses them. With two or more they show. The viewer's list never changes after construction, so setting visibility on every page is enough. There is no need to react to anything else.

The side buttons are a window-level `MouseUp` handler. `XButton1` is the back button and pages to the previous photo. `XButton2` is forward and pages to the next one. Every other button is left alone, so the left-button click on the photo keeps its meaning. The event probably bubbles up through `CachedRemoteImage` unhandled, like the left click that already reaches the window's children. I only handle the two X buttons, so nothing else is swallowed. With a single photo, `ShowAt(0)` just shows the same photo again. With an empty album `ShowAt` returns at once. I keep both cases as they are rather than adding a special rule.

The wheel needs more care. A classic wheel reports ±120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and free-spinning wheels send many small deltas. Paging on every event would fly through an album on a single swipe. So I add a `_wheelDelta` accumulator beside the other mutable state. The handler adds each delta and pages once for every full 120 collected, keeping the remainder. Positive delta, wheel away from the user, goes to the previous photo. Negative goes to the next, which matches most viewers. A touchpad that sends +40 three times builds 40, then 80, then 120. That is one step back, with 0 left over. Today those same three events do nothing at all.

If the direction flips partway, I reset the accumulator before adding. Otherwise a leftover +80 would cancel the first part of a downward scroll and make the reversal feel sticky. With +80 pending and then -40 arriving, the signs differ, the sum resets to 0 and becomes -40, and no page turns. The loops use `>=` and `<=` against ±120, so a single notch pages exactly once. A burst of +240 in one event pages twice, which is right for a fast flick on a real wheel.

For albums of one photo or fewer, the wheel handler returns before marking the event handled. It does not pretend to page somewhere that does not exist, and it never touches `_wheelDelta`, which matters for the empty album. I do not reset `_wheelDelta` when an arrow or key pages. A partial touchpad scroll followed by an arrow click is rare, and a leftover under one notch can never turn a page on its own.

Paging while a download or a like is pending is already safe. `DownloadCurrentAsync` captures the item before awaiting. `ToggleLikeCurrentAsync` refreshes `_album[_index]` afterwards, not the toggled item. Since the new inputs only call `ShowAt`, they fit that existing design with no extra guards.

I also update the comments that describe paging. The class summary now lists the inputs that page. Beside the photo-click handler, a note now says the click only goes forward and the arrows handle going back. The existing note about a single photo closing the viewer is still true and stays as it is.

A test should pin down the wrap through the arrows in both directions (index 0 back to the last item, and the last item forward to 0). It should check that the arrows are collapsed for albums of zero and one photos and visible for two. It should check that three +40 wheel deltas produce exactly one step back, while +80 followed by -40 produces none. And it should check that the side buttons move back and forward while the left-click on the photo still advances, or closes for a single photo.

@@ -25,10 +25,14 @@
 
 /// <summary>
 /// Full-window photo viewer that pages through an album, with optional download and like actions.
+/// Paging works from the keyboard, by clicking the photo, with the edge arrows, the mouse wheel and
+/// the mouse's back/forward side buttons.
 /// </summary>
 public sealed class MediaViewerWindow : Window
 {
     private static readonly Brush HeartLiked = new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
+    private static readonly Brush NavIdle = new SolidColorBrush(Color.FromArgb(0x40, 0x00, 0x00, 0x00));
+    private static readonly Brush NavHover = new SolidColorBrush(Color.FromArgb(0x99, 0x00, 0x00, 0x00));
 
     private readonly IReadOnlyList<MediaThumbVm> _album;
     private readonly MediaViewerActions? _actions;
@@ -41,11 +45,15 @@
     private readonly SvgIcon _downloadIcon;
     private readonly SvgIcon _heartIcon;
     private readonly ProgressBar _downloadBusy;
+    private readonly Border _prevBtn;
+    private readonly Border _nextBtn;
 
     private int _index;
     private bool _busyDownload;
     private bool _busyLike;
     private int _toastGen;
+    // Wheel delta not yet turned into a page step (fine-grained wheels report less than a notch).
+    private int _wheelDelta;
 
     public MediaViewerWindow(IReadOnlyList<MediaThumbVm> album, int startIndex, MediaViewerActions? actions = null)
     {
@@ -162,8 +170,24 @@
         topBar.Children.Add(_downloadBtn);
         topBar.Children.Add(_heartBtn);
 
+        // Edge arrows for paging with the mouse in both directions. They wrap like the keyboard.
+        _prevBtn = CreateNavButton("‹", "Предыдущее фото", HorizontalAlignment.Left);
+        _prevBtn.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            ShowAt(_index - 1);
+        };
+        _nextBtn = CreateNavButton("›", "Следующее фото", HorizontalAlignment.Right);
+        _nextBtn.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            ShowAt(_index + 1);
+        };
+
         var root = new Grid();
         root.Children.Add(_img);
+        root.Children.Add(_prevBtn);
+        root.Children.Add(_nextBtn);
         root.Children.Add(_counter);
         root.Children.Add(_toast);
         root.Children.Add(topBar);
@@ -182,6 +206,7 @@
                 return;
             }
 
+            // Clicking the photo only pages forward. The edge arrows cover going back.
             ShowAt(_index + 1);
         };
 
@@ -205,6 +230,44 @@
                 _ = DownloadCurrentAsync();
             }
         };
+
+        // Mouse side buttons: XButton1 (back) shows the previous photo, XButton2 (forward) the next.
+        MouseUp += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                ShowAt(_index - 1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                ShowAt(_index + 1);
+            }
+        };
+
+        MouseWheel += (_, e) =>
+        {
+            if (_album.Count <= 1)
+                return;
+            e.Handled = true;
+            // Deltas are summed so touchpads, which report fractions of a notch, page once per full
+            // notch. A change of direction drops the leftover so reversing does not feel sticky.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ShowAt(_index - 1);
+            }
+
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ShowAt(_index + 1);
+            }
+        };
     }
 
     private void ShowAt(int i)
@@ -224,6 +287,10 @@
         _img.SourceUrl = item.FullUrl ?? item.Url;
         _counter.Text = _album.Count > 1 ? $"{_index + 1} / {_album.Count}" : "";
         _counter.Visibility = _album.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // Arrows only make sense when there is somewhere to go.
+        var navVisibility = _album.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _prevBtn.Visibility = navVisibility;
+        _nextBtn.Visibility = navVisibility;
         RefreshActions(item);
     }
 
@@ -341,6 +408,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds one edge arrow: a dim rounded strip with a white glyph that brightens under the
+    /// pointer. It starts collapsed, and ShowCurrent shows it only when the album can be paged.
+    /// </summary>
+    private static Border CreateNavButton(string glyph, string toolTip, HorizontalAlignment side)
+    {
+        var text = new TextBlock
+        {
+            Text = glyph,
+            Foreground = Brushes.White,
+            FontSize = 40,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var btn = new Border
+        {
+            Width = 48,
+            Height = 96,
+            Margin = new Thickness(8),
+            CornerRadius = new CornerRadius(6),
+            Background = NavIdle,
+            Cursor = Cursors.Hand,
+            ToolTip = toolTip,
+            HorizontalAlignment = side,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Collapsed until ShowCurrent decides, so an empty album never shows arrows.
+            Visibility = Visibility.Collapsed,
+            Child = text
+        };
+        btn.MouseEnter += (_, _) => btn.Background = NavHover;
+        btn.MouseLeave += (_, _) => btn.Background = NavIdle;
+        return btn;
+    }
+
     private void ShowToast(string text)
     {
         _toast.Text = text;
